A QValueList keeps every reference it is given, so when the results of several calculations are merged into one list of changed values, a QValue that more than one of them touched appears several times. Count is then higher than the number of values that changed, and anything looping over the list handles the same object again. Callers should be able to ask a list to hold each QValue object only once, in order of first appearance, including when it already has contents. Null entries must still be kept, and lists that do not ask must behave exactly as now.

The list is a thin layer over `_List`. The single-value `Append` calls `_List.Add(QVal)` with no check, and the three bulk overloads pass whatever they get to `_List.AddRange` once they know it is not null. Nothing looks at what the list already holds, so a reference handed over twice is stored twice.

That matters because of how the class is used. Component calculations return a `QValueList` and their callers append it to another one, and the presentation containers test `ChangedList.Count > 0` before acting on the result. When two calculations both touch the same value, the merged list probably carries it twice, and whatever walks the list then does its work twice for one object.

A concrete case: take three distinct objects p, q and r. A list starts with p and q, then receives a list of q and r, then p alone. Today it holds p, q, q, r, p and `Count` is 5, although only three values are involved. With the new setting switched on it holds p, q, r and `Count` is 3.

I make this opt-in. Dropping repeats everywhere would be less code, but it would change `Count`, `ToArray` and enumeration for every existing caller, and some of them may index into the array by position. `new QValueList(new[] { ... })` with four adapter values must keep giving four entries even if two of them happen to be the same object. So the setting is a boolean property, `UniqueEntries`, false by default, and with it off both append paths end in the same `Add` and `AddRange` calls as before.

A property suits this better than another constructor. The class already has a constructor for each input shape, and a flag on each would multiply them. A property works with an object initialiser on any of them, and it can also be set later. Because it can be set later, switching it on has to deal with what is already there, otherwise the promise would be false from the first moment. Setting it to true therefore drops later repeats and keeps the first of each. Setting it back to false restores nothing; it only stops the checking.

"The same" has to mean the same object. `QValue` may define its own equality, and two different properties could well compare equal because both hold, say, 10 metres. Merging those would lose a change. I use `ReferenceEquals` for the single append and a small private comparer for the hash set, built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, so neither path consults an `Equals` override or an overloaded operator. This is also why I do not lean on a plain LINQ `Distinct`, which would use the default comparer.

I am careful about public names too. A public `Contains` on this class would take precedence over the LINQ extension for any caller already using it on a `QValueList`, and could quietly change the answer from value equality to identity. The lookup stays private and is called `HoldsEntry`.

Nulls need a decision. The comment in `Append` says null entries are accepted and that the diagnostic text prints them as "<null>". A null is not an object that can be repeated, and collapsing several into one would hide how many calculations returned nothing. So nulls always pass: a list of null, p, null, p becomes null, p, null.

The obvious way to make this fast is a hash set kept beside `_List` as a second field. I decide against it because `_List` is protected: the multi-value control derives a list class from this one, and a derived class may write to the field directly. A parallel set would then drift out of step and wrongly reject or accept values. Reading `_List` itself at each append is always right.

The cost of that is modest. A single append scans the list, and a bulk append builds one set from the current contents and then checks each incoming value against it, so merging a long list is not quadratic. Only many single appends to a very long unique list would feel the scan, and lists of changed values are probably short. Writes made straight to `_List` are not checked, and the property's comment says so.

The bulk path gathers the accepted values into a separate list before touching `_List`. That makes it safe for a unique list to be appended to itself, or to receive a sequence computed from itself, since the source is fully read before anything is stored. With the setting off, such a call still goes straight to `AddRange` and behaves as it does now; I leave that alone.

When existing contents are cleaned up, I clear and refill the same `List` object and do not assign a new one, so that anything in a derived class holding on to `_List` keeps seeing the live contents. I do it only if something was really dropped. That refill invalidates a running loop just as an append does, so the comment on the enumerator, which today mentions adding or clearing, has to mention dropping repeats as well.

The setting belongs to the list doing the collecting. Building a new `QValueList` from a unique one copies its entries but leaves the new list in the default mode, so wrapping a result never changes how later appends to the wrapper work. The property's comment states that, since a reader could reasonably guess otherwise.

Tests should pin down the default first: p, q, q, r, p stays five entries in that order. With the setting on, the same appends should give p, q, r whichever overload delivers them, including repeats inside one incoming array. Further cases worth having are switching it on over a list that already has repeats, several nulls surviving, two distinct but equal-looking values both being kept, a unique list appended to itself, a value accepted again after `Clear`, and repeats being accepted once the setting is off again.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace RalnoTo.Questor.Core
 {
@@ -15,6 +16,8 @@
 
 		protected List<QValue> _List = new List<QValue>();
 
+		private bool _UniqueEntries = false;
+
 		/// <summary>
 		/// Create an empty list of QValues
 		/// </summary>
@@ -59,6 +62,11 @@
 		public void Append(QValue QVal)
 		{
 			// Null entries are accepted; GetDiagnosticText prints them as "<null>".
+			// A list with UniqueEntries set leaves out an object that it already holds.
+			if (_UniqueEntries && HoldsEntry(QVal))
+			{
+				return;
+			}
 			_List.Add(QVal);
 		}
 
@@ -69,7 +77,7 @@
 		{
 			if (list != null)
 			{
-				_List.AddRange(list);
+				AddEntries(list);
 			}
 		}
 
@@ -81,7 +89,7 @@
 		{
 			if (QValArray != null)
 			{
-				_List.AddRange(QValArray);
+				AddEntries(QValArray);
 			}
 		}
 
@@ -93,7 +101,7 @@
 		{
 			if (QValList != null)
 			{
-				_List.AddRange(QValList);
+				AddEntries(QValList);
 			}
 		}
 
@@ -129,7 +137,99 @@
 			get { return _List.Count; }
 		}
 
+		/// <summary>
+		/// When true, the list holds each QValue object at most once, at the place where it first
+		/// appeared. Objects are compared by reference, never by value, and null entries are always
+		/// kept. Setting it to true drops the repeats already in the list. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// The setting is not carried over to a list constructed from this one. Derived classes that
+		/// write to _List directly are not checked.
+		/// </remarks>
+		public bool UniqueEntries
+		{
+			get { return _UniqueEntries; }
+			set
+			{
+				_UniqueEntries = value;
+				if (value)
+				{
+					DropRepeats();
+				}
+			}
+		}
+
 		#endregion
+
+		private void AddEntries(IEnumerable<QValue> list)
+		{
+			if (_UniqueEntries)
+			{
+				// Read the whole source before storing anything, as it may be based on this list.
+				list = WithoutRepeats(list, new HashSet<QValue>(_List, ReferenceComparer.Instance));
+			}
+			_List.AddRange(list);
+		}
+
+		private void DropRepeats()
+		{
+			List<QValue> kept = WithoutRepeats(_List, new HashSet<QValue>(ReferenceComparer.Instance));
+			if (kept.Count < _List.Count)
+			{
+				_List.Clear();
+				_List.AddRange(kept);
+			}
+		}
+
+		private bool HoldsEntry(QValue QVal)
+		{
+			if (ReferenceEquals(QVal, null))
+			{
+				return false;
+			}
+			foreach (QValue qv in _List)
+			{
+				if (ReferenceEquals(qv, QVal))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the null entries and the objects not yet in seen, in order, adding the objects to seen.
+		/// </summary>
+		private static List<QValue> WithoutRepeats(IEnumerable<QValue> list, HashSet<QValue> seen)
+		{
+			List<QValue> result = new List<QValue>();
+			foreach (QValue qv in list)
+			{
+				if (ReferenceEquals(qv, null) || seen.Add(qv))
+				{
+					result.Add(qv);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Compares QValue objects by reference, whatever equality QValue itself defines.
+		/// </summary>
+		private sealed class ReferenceComparer : IEqualityComparer<QValue>
+		{
+			public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+			public bool Equals(QValue x, QValue y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(QValue obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 
 		public QValue[] ToArray()
 		{
@@ -142,7 +242,8 @@
 		}
 
 		/// <summary>
-		/// Enumerates the live list, so adding or clearing during a loop makes List&lt;T&gt; throw
+		/// Enumerates the live list, so adding, clearing or dropping repeats (see UniqueEntries)
+		/// during a loop makes List&lt;T&gt; throw
 		/// InvalidOperationException.
 		/// </summary>
 		public IEnumerator<QValue> GetEnumerator()
